The achievement row jumps whenever something changes while the player is looking at it. The progress bar, its marker and the progress text snap to the new values. A star earned by collecting a tier is simply there from one frame to the next, so the reward moment is easy to miss.

Make these changes visible as short motion: the bar should travel to its new value with the number following it, start from empty when a tier with a new requirement begins, and a newly earned star should stand out briefly. A freshly opened list must still show its values immediately.

The redraw in UpdateListItem is a plain assignment of end values. It writes progressText, scales the bar from progressDim by progress over requirement, puts progressLine at the end of the fill, and switches each star on or off by comparing its index with the tier. Nothing remembers what was displayed before, so there is nothing to move from. That is the root of the jump: the row knows its target but not its current picture.

Take a bar that is 200 wide at full and a row standing at 30 of 60, so the fill is 100 wide. An update to 45 today sets the width to 150 and the text to 45 over 60 in one go. Collecting a tier is more abrupt. If the running total is 75 and the requirement goes from 60 to 200, the bar drops from a full 200 to 75 wide in a single redraw, which looks like a loss at the very moment the player is being rewarded.

So the row needs two small pieces of state: the share of the bar that is shown now, and the share it is heading for. I keep both as fractions from 0 to 1 rather than as progress numbers, because the width and the marker derive from the fraction. The capped progress and the requirement are kept beside them, since the text needs them on every step.

For the movement I prefer a constant speed over a tween with a fixed duration. The handler is subscribed to a model delegate, and some achievement types probably advance in quick bursts. A timed tween would restart on each of those calls and could lag for as long as they keep coming. With Mathf.MoveTowards a new call only moves the target, and the bar carries on from where it is. It also lands exactly on the target, so comparing the two floats for equality is a safe test for being at rest.

A coroutine is the other obvious tool, but it cannot be started on an inactive object and it dies when the object is deactivated, which would leave a half-filled bar behind. An Update method that does nothing at rest avoids both problems. If the row is deactivated in the middle of a fill, or receives a change while inactive, the motion simply plays when the row becomes active again. I use unscaled time so that a paused game cannot freeze the bar at a wrong value.

With a speed of 1.5 full bars per second, the step from 30 to 45 of 60 covers a quarter of the bar and takes about a sixth of a second. After 0.08 seconds the fill is 0.62, so the width is 124 and the text reads 37 over 60, because 37.2 is rounded down. At the end the width is 150 and the text shows 45, as it does now. Even a complete fill from empty takes only two thirds of a second, so the row never makes the player wait.

The rounding matters only in motion. Progress is a double, and showing raw intermediate products would make the text flicker with decimals. At rest I use the exact capped progress instead of multiplying the fraction back, because a float fraction times a large requirement could come out slightly below the true number. The text at rest is therefore built from the same values and the same formatting call as today.

When the requirement changes, the bar starts again from empty. Sliding backwards from full would be the literal transition, but it reads as progress being taken away. In the 75 of 200 example the fill grows from 0 to 0.375 in a quarter of a second, passing 37.5 wide at the halfway point, and comes to rest at the same 75 wide as today.

I compare requirements rather than tiers to detect this. After the final tier is collected the tier still goes up, but the requirement probably stays at the last one, in the same way that the reward lookup just below clamps its index. A tier comparison would empty a finished bar and fill it again beside the completed state. With the requirement comparison a full bar stays full, and only the last star moves.

The star gets a simple pop: it appears at 1.8 times its size and settles within 0.35 seconds. The normal size has to come from the object itself, so Awake records each star's localScale. Scaling relative to the current value would drift if a pop were interrupted. Only one star pops at a time. If another one turns on first, the earlier star is put back to its own size before the new pop begins, so none can stay enlarged.

The first draw must stay immediate. The model instantiates each row and calls InitListItem on it straight away, and a list where every bar fills up and every star pops on opening would be noise, and misleading as well, because nothing has just changed. A flag cleared in InitListItem and set once the first draw has gone through covers both the bar and the stars. It also keeps stars that happen to be active in the prefab from affecting the decision.

Everything that carries a decision stays immediate. The reward amount is still written in the same redraw, and I leave the button and status handling outside the motion, so a player can collect while the bar is still travelling. Holding the button back until the bar arrives would tie game state to a visual effect, and that is not worth the polish.

One assumption remains: requirements are positive. A requirement of zero with zero progress already yields an undefined width through the division, and with the new state such a row would also never come to rest. The achievement data presumably has no such entry, but it is worth a look. Updates that reduce progress need no special case, because the bar moves towards a lower target just as well.

A test should pin down four things. Right after InitListItem the width, text and stars have their final values. After an update from 30 to 45 of 60 the bar is still at 100 wide, and enough frames later it is at 150 with the text at 45. A changed requirement puts the fill at zero first, while an unchanged one never does. Finally, after a pop, and after a pop interrupted by another, every star is back at the scale recorded in Awake.

@@ -6,11 +6,19 @@
  * so UpdateListItem ignores types other than this row's. Pressing the button collects through the
  * model, which redraws the row through that delegate, then adds the returned diamonds with an
  * animation and logs the gain.
+ * The first draw after InitListItem shows its values at once. Later changes are played in Update:
+ * the bar, its marker and the progress text travel to the new value, and a newly earned star pops.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class AchievementListItem : MonoBehaviour {
+    // Full bar widths travelled per second when the progress changes.
+    const float FILL_SPEED = 1.5f;
+    // Seconds a newly earned star takes to settle, and how many times its own size it starts at.
+    const float STAR_POP_TIME = 0.35f;
+    const float STAR_POP_SCALE = 1.8f;
+
     public tk2dUIItem collectButton;
     public tk2dSprite mainIcon;
     public tk2dSlicedSprite progressBar;
@@ -29,6 +37,16 @@
     AchievementType achievementType;
     AchievementInfo info;
     Vector2 progressDim;
+    // What the bar shows now and where it is heading, both as a share of the full bar (0 to 1).
+    float shownFill, targetFill;
+    // The capped progress and the requirement behind targetFill, kept for the progress text.
+    double targetProgress, targetRequirement;
+    // False until the first draw after InitListItem is done; that draw is not animated.
+    bool hasDrawn;
+    Vector3[] starScales;
+    // Index of the star that is settling, or -1 when none is.
+    int poppingStar = -1;
+    float starPopLeft;
 
     AchievementModel aMod;
 
@@ -39,6 +57,12 @@
         // instead would shrink the bar a little more on every redraw.
         progressDim = progressBar.dimensions;
         collectButton.OnClick += CollectButtonHandler;
+
+        // Keeps each star's own size so that a pop always settles back to it.
+        starScales = new Vector3[star.Length];
+        for (int i = 0; i < star.Length; i++) {
+            starScales[i] = star[i].transform.localScale;
+        }
     }
 
     // use this to init list to set fonts
@@ -54,6 +78,8 @@
         achievementType = iType;
         aMod.UpdatedAchievementDelegate += UpdateListItem;
         newIcon.SetActive(false);
+        // A fresh row shows where things stand; only changes after this draw are animated.
+        hasDrawn = false;
         UpdateListItem(achievementType);
     }
 
@@ -107,30 +133,9 @@
             progress = req;
         }
 
-        progressText.text = GHTool.ShowDoubleInShortString(progress) + " / " + GHTool.ShowDoubleInShortString(req);
-
-        Vector2 tempdim = progressDim;
-        // Width scales by progress over requirement: a 200 wide bar at 30 of 60 becomes 100 wide.
-        tempdim.x = tempdim.x * (float)(progress / req);
-        progressBar.dimensions = tempdim;
-
-
-        Vector3 tempPos = progressBar.transform.localPosition;
-        tempPos.z += 0.05f;
-        // The marker sits just in front of the bar and moves right by one hundredth of the filled
-        // width, e.g. 1 unit for a 100 wide fill.
-        tempPos.x += tempdim.x / 100;
-        progressLine.transform.localPosition = tempPos;
-
-        for (int i = 0; i < star.Length; i++) {
-            // Stars count collected tiers: at tier 2, star[0] and star[1] are on and the rest off.
-            if( i < (int)info.tier) {
-                star[i].SetActive(true);
-            }
-            else {
-                star[i].SetActive(false);
-            }
-        }
+        SetProgress(progress, req);
+        ShowStars((int)info.tier);
+        hasDrawn = true;
         
         rewardAmountText.text = "<sprite=\"textSprites\" index=0> " + info.diamondReward[Mathf.Clamp((int)info.tier, -1, info.requirement.Count - 1)] + string.Empty;
 
@@ -158,6 +163,97 @@
         }
     }
 
+    // Unscaled time keeps the row moving while the game is paused. A row that is inactive when a
+    // change arrives plays it once it is active again.
+    public void Update() {
+        if (shownFill != targetFill) {
+            shownFill = Mathf.MoveTowards(shownFill, targetFill, FILL_SPEED * Time.unscaledDeltaTime);
+            DrawProgress();
+        }
+
+        if (poppingStar >= 0) {
+            starPopLeft -= Time.unscaledDeltaTime;
+            DrawStarPop();
+        }
+    }
+
+    // Expects progress already capped at the requirement.
+    private void SetProgress(double progress, double requirement) {
+        // Compares requirements, not tiers: collecting the last tier keeps the requirement, and
+        // the full bar should then stay full.
+        bool isNewRequirement = requirement != targetRequirement;
+
+        targetProgress = progress;
+        targetRequirement = requirement;
+        // Share of the bar to fill: 30 of 60 is 0.5.
+        targetFill = (float)(progress / requirement);
+
+        if (!hasDrawn) {
+            shownFill = targetFill;
+        }
+        else if (isNewRequirement) {
+            // Starts over from empty, since sliding back from full would look like a loss.
+            shownFill = 0f;
+        }
+
+        DrawProgress();
+    }
+
+    // Draws the text, bar and marker for shownFill.
+    private void DrawProgress() {
+        // In motion the number follows the bar in whole steps; at rest it is the exact progress.
+        double shownProgress = targetProgress;
+        if (shownFill != targetFill) {
+            shownProgress = System.Math.Floor(shownFill * targetRequirement);
+        }
+        progressText.text = GHTool.ShowDoubleInShortString(shownProgress) + " / " + GHTool.ShowDoubleInShortString(targetRequirement);
+
+        Vector2 tempdim = progressDim;
+        // Width scales by the shown share: a 200 wide bar at 0.5 becomes 100 wide.
+        tempdim.x = tempdim.x * shownFill;
+        progressBar.dimensions = tempdim;
+
+        Vector3 tempPos = progressBar.transform.localPosition;
+        tempPos.z += 0.05f;
+        // The marker sits just in front of the bar and moves right by one hundredth of the filled
+        // width, e.g. 1 unit for a 100 wide fill.
+        tempPos.x += tempdim.x / 100;
+        progressLine.transform.localPosition = tempPos;
+    }
+
+    private void ShowStars(int collectedTiers) {
+        for (int i = 0; i < star.Length; i++) {
+            // Stars count collected tiers: at tier 2, star[0] and star[1] are on and the rest off.
+            bool isCollected = i < collectedTiers;
+            if (isCollected && hasDrawn && !star[i].activeSelf) {
+                StartStarPop(i);
+            }
+            star[i].SetActive(isCollected);
+        }
+    }
+
+    private void StartStarPop(int index) {
+        // Only one star pops at a time, so one still settling goes to its own size first.
+        if (poppingStar >= 0) {
+            starPopLeft = 0f;
+            DrawStarPop();
+        }
+
+        poppingStar = index;
+        starPopLeft = STAR_POP_TIME;
+        DrawStarPop();
+    }
+
+    private void DrawStarPop() {
+        // Lerp clamps, so a time at or below zero gives exactly the star's own size.
+        float size = Mathf.Lerp(1f, STAR_POP_SCALE, starPopLeft / STAR_POP_TIME);
+        star[poppingStar].transform.localScale = starScales[poppingStar] * size;
+
+        if (starPopLeft <= 0f) {
+            poppingStar = -1;
+        }
+    }
+
     private void CollectButtonHandler() {
         // Reads the status from the model rather than the cached info, so a press after the state
         // has changed does nothing.
